In the hangar tab, tapping an upgrade row puts that row's description in the header, but nothing in the list shows which row the text belongs to. There is also no way back to the tab's own text without reopening the tab.

Make the tapped row's name stand out until another row is tapped. Tapping the same row again should clear the mark and bring back the text the tab opens with, including the tutorial one, instead of replaying the description. The mark must survive a purchase, and opening the tab should start with no row marked.

The click handler on each hangar row does one thing today: it calls StartText on the shared header with the key "hangar_pref_text" plus the row number. Nothing on the row changes. Once the finger is lifted, the player has a description at the top and a list of rows that all look as they did before, and has to match the two from the wording alone.

The second gap follows from the same handler. It only ever moves the header to a description, never back. The text the tab opens with, "hangar_general" after the tutorial or "tutor_ui_1" during it, is started in Show and nowhere else in the click path. A player who taps one row has lost the tab's own text until the tab is shown again.

Both come from one cause: the window does not remember which row is being described. The handler uses its index and forgets it. So the core of the change is a small piece of state, the index of the selected row, with minus one for none. The mark and the header text can both be derived from it.

Take a finished tutorial and a tap on row 0. Under the present lines the header gets "hangar_pref_text1" and the row looks the same as before. A second tap on row 0 starts "hangar_pref_text1" again. Under the new lines the first tap gives the same key, and the row's name turns bold and takes the active tab colour. The second tap sets the selection back to minus one, restores the name's look and starts "hangar_general".

Now take row 0 followed by row 3. Today the header goes from "hangar_pref_text1" to "hangar_pref_text4" with no other trace. With the selection in place the header goes through the same two keys, while row 0 loses its mark and row 3 gains it. Only the row that was selected and the row that was tapped can differ after a tap, so I refresh those two and leave the others alone.

For the mark I use the name's Text. The active tab colour, TopColorActive, already says "this is the current one" in this menu, since Show gives it to the hangar tab title, so reusing it avoids inventing a colour. I don't know how far it is from the colour the prefab gives the name, and the two might be close. Bold type goes with it so that the mark does not depend on colour alone.

The mark has to go on the clone and not on the prefab. The list is built by filling in the prefab and cloning it, so a colour written to the prefab would leak into every row cloned afterwards, and in the editor it could even stick to the asset. Keeping the prefab's name untouched has a useful side effect: PrefName.color and PrefName.fontStyle always hold the normal look, so clearing a mark copies them back and I need no extra fields to remember it.

That means holding on to each clone's name. I keep an array of Text references, one per entry of currentList, filled as the clones are made. The lookup uses the same child name, "hangar_inner_text", that Init uses on the prefab, and the same helper that already finds the buy button inside a clone.

A purchase is the case most likely to break this. A successful one rebuilds the list, so the marked clone is destroyed and a new one takes its place. If the mark lived only on the object it would vanish while the header still described that row. Because the selection is an index held by the window, the rebuild can mark the new clone as it is created, and the fresh array replaces the references to the old clones. The header is not restarted by the rebuild, so a half-typed description is not interrupted either.

I considered making a purchase select the row it was made on. That would change the header on every upgrade for a player who only pressed the buy button, which is a separate behaviour from reading a description. I leave the selection as it is when buying, so the mark always matches the last description asked for by tapping a row.

Returning to the tab's own text needs the same choice Show makes between the two keys. Copying the tutorial condition into the click path would leave two places to keep in step, so the choice moves into one method that picks the key from the selection first and the tutorial state second. Show calls it after building the list and before it starts the coroutine or the tutorial hints, which keeps the order it has now. The condition itself, currentTutor at or past maxTutor, gets a small helper because Show still branches on it for the rest of its work.

The tutorial state is read when the text is needed and not stored when the tab opens. If the tutorial ends while the hangar is up, clearing a selection then gives "hangar_general", which is also what opening the tab at that point would give. With currentTutor below maxTutor, tapping row 1 twice gives "hangar_pref_text2" and then "tutor_ui_1".

Show must clear the selection before it rebuilds the list. The window object lives on between visits, so otherwise a row marked last time would come back marked, and the header would open on its description instead of the general text. Clearing it in Show and not in Hide also covers Show being called twice in a row. The menu only adds this controller as a component and passes it nothing, and the new members are all private, so that setup keeps working unchanged.

A test should pin down the key sent to the header and the look of the names after each step: open, tap a row, tap another, tap the same one again, with the tutorial finished and unfinished. It should also buy an upgrade with a row selected and check that the new clone carries the mark and that the header is not restarted, then reopen the tab and find nothing marked. What remains for the eye is whether the longest localised name still fits its box in bold.

@@ -5,7 +5,8 @@
  * values into the prefab, then clones it, so each clone carries that row's text. Show restyles the
  * shared main-window header and Next button, rebuilds the list, then either starts tutorial step 1
  * or, a frame later, offers a rating prompt or a gift. Hide restores the tab title's inactive
- * look.
+ * look. Tapping a row selects it: its name is marked and the header describes it, until another row
+ * is tapped, the same row is tapped again or the tab is shown anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     Text PrefBuyText;
     GameObject PrefBuy;
     Image PrefBuyIcon;
+
+    // Value of selectedRow while the header shows the tab's own text and no row is marked.
+    const int NoRow = -1;
+    // Index into currentList of the row the header describes. It outlives the clones, so a rebuilt
+    // list can mark the same row again.
+    int selectedRow = NoRow;
+    // Name texts of the current clones, in the order of currentList.
+    Text[] rowNames;
+
     public override void Init()
     {
         // The lookups run once, and the cached references point into the prefab, not into any
@@ -67,19 +77,19 @@
         {
             SoundManager.Play("menu_music", true);
         }
+        // The tab opens with its own text, so a row selected on an earlier visit is forgotten before
+        // the list is built.
+        selectedRow = NoRow;
         InvalidateViews();
-        // currentTutor at or past maxTutor means the tutorial is over.
-        if (GameController.instance.tutor.currentTutor >= GameController.instance.tutor.maxTutor)
-        {
-            WindowMainController.instance.GeneralText.GetComponent<AutoText>().StartText(Localizator.s("hangar_general"));
+        ShowHeaderText();
+        if (IsTutorOver())
+        {
             // Passing false takes the rating-or-gift branch of Wt.
             StartCoroutine(Wt(false));
 
         }
         else
         {
-            WindowMainController.instance.GeneralText.GetComponent<AutoText>().StartText(Localizator.s("tutor_ui_1"));
-
             // Tutorial step 1 is shown on three targets of the main window: main_img,
             // main_left_bottom and button_next.
             GameController.instance.tutor.Show(1, WindowMainController.instance.gameObject, "main_img", new Vector2(1, 1), new Vector2(-100, 0));
@@ -125,6 +135,8 @@
     void InvalidateViews()
     {
         HangarInner.transform.DestroyChildren();
+        // The old name texts go away with their clones; the loop fills in the new ones.
+        rowNames = new Text[currentList.Length];
         for (int i = 0; i < currentList.Length; i++)
         {
             // GetName gets the row index i, unlike the other lookups, which get currentList[i].
@@ -158,9 +170,11 @@
             int index = i;
             o.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Row 0 shows hangar_pref_text1, row 3 shows hangar_pref_text4.
-                WindowMainController.instance.GeneralText.GetComponent<AutoText>().StartText(Localizator.s("hangar_pref_text" + (index + 1)));
+                SelectRow(index);
             });
+            // The mark goes on the clone, never on the prefab, or later clones would inherit it.
+            rowNames[i] = o.getChildGameObject("hangar_inner_text").GetComponent<Text>();
+            MarkRow(i);
             // The prefab's buy object was set just above, so only rows below max get a buy
             // listener.
             if (PrefBuy.activeSelf)
@@ -172,6 +186,69 @@
             }
         }
     }
+    // A tap on a row selects it; a tap on the row already selected clears the selection.
+    void SelectRow(int row)
+    {
+        int previous = selectedRow;
+        if (previous == row)
+        {
+            selectedRow = NoRow;
+        }
+        else
+        {
+            selectedRow = row;
+        }
+        // Only the row selected before and the tapped row can look different now.
+        if (previous != NoRow)
+        {
+            MarkRow(previous);
+        }
+        MarkRow(row);
+        ShowHeaderText();
+    }
+
+    // Gives the row's name the selected or the normal look, depending on selectedRow.
+    void MarkRow(int row)
+    {
+        if (row == selectedRow)
+        {
+            rowNames[row].color = WindowMainController.instance.TopColorActive;
+            rowNames[row].fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            // The prefab's own name text is never marked, so it holds the normal look.
+            rowNames[row].color = PrefName.color;
+            rowNames[row].fontStyle = PrefName.fontStyle;
+        }
+    }
+
+    // Starts the selected row's description, or the tab's own text when no row is selected.
+    void ShowHeaderText()
+    {
+        string key;
+        if (selectedRow != NoRow)
+        {
+            // Row 0 shows hangar_pref_text1, row 3 shows hangar_pref_text4.
+            key = "hangar_pref_text" + (selectedRow + 1);
+        }
+        else if (IsTutorOver())
+        {
+            key = "hangar_general";
+        }
+        else
+        {
+            key = "tutor_ui_1";
+        }
+        WindowMainController.instance.GeneralText.GetComponent<AutoText>().StartText(Localizator.s(key));
+    }
+
+    bool IsTutorOver()
+    {
+        // currentTutor at or past maxTutor means the tutorial is over.
+        return GameController.instance.tutor.currentTutor >= GameController.instance.tutor.maxTutor;
+    }
+
     public void BuyPrefs(PlayerInfo.Param param)
     {
         // BuyerManager.BuyPrefs reports whether the purchase went through; only then is the list
